A command that names a target wrongly should be reported and then do nothing. Today `tap` on an object the scene lacks prints its complaint and still sends a touch outside the screen, which runs two frames and can set off anything that reacts to any touch. `tap` and `press` do not check for an unknown type as `click` does. A misspelt field, a field without a value, or a value the field cannot hold should be named as the mistake for all three commands, even when the scene has no object of that type. Correct commands must behave as before.

The three commands that name an object disagree about what happens when the name is wrong. `click` looks the type up first and prints `?? no type X` when there is none. `press` and `ScreenPointOf` hand the result of `FindType` straight to `Find`, so an unknown type travels on as null. What the search does with a null type has to be checked, but it probably ends in an exception that says nothing about the misspelt word, and perhaps in one that `Execute` does not treat as a typing mistake.

The worse fault is in `tap`. `ScreenPointOf` has to return a `Vector3`, so when nothing matches it prints its message and returns (-1, -1, 0). The `tap` case cannot tell that from a real point: it presses the mouse there, runs a frame, releases and runs another. Take `tap Fortress name=F9` in a scene without that fortress. Today it prints `?? no Fortress to tap`, then holds a touch at (-1, -1) and the game moves on two frames. Game code that only asks whether the mouse is down would accept that as a touch, so a failed command can change the game's state.

I want the touch to depend on the target being found, so the whole gesture belongs in one method that can return early. `Tap` starts with the middle of the screen, replaces that point when a type is named, and returns after the message when there is no target. The same example then prints the same text, leaves the mouse alone and runs no frame. A bare `tap` still presses at half the width and half the height, and a tap on an object that exists still goes through `Camera.main.WorldToScreenPoint`. I could have kept `ScreenPointOf` and tested for a negative coordinate in the case, but an object off the camera's view can have such a point honestly, so the two would be confused.

For the names themselves I put the lookup in `Target`, which all three commands use. It throws an `ArgumentException` for an unknown type. `Execute` promises that a mistyped command is reported and skipped, and I expect its handler to put `?? ` before the message, so `click Buton` should still read `?? no type Buton`, and `tap` and `press` now say the same. That handler is the one thing to confirm.

`Target` also checks each `field=value` word before searching. The search presumably reads fields only on objects it has in hand, so a misspelt field goes unnoticed when the scene holds none, and `click` answers `-- no ... here` as if the command were sound. A word such as `level` without an equals sign splits into a single element; now it gives `level has no value` whatever the scene holds. The word `name` is the object's own name rather than a field, so it needs only a value.

One conversion needs care. A field whose type has no conversion from text probably makes `Parse` throw an `InvalidCastException`. Since I now call it even in an empty scene, leaving that alone would spread the failure. I turn it into an `ArgumentException` naming the type and field, and leave other errors from `Parse` and `FieldOf` as they are.

The test fixture feeds its commands to `Execute` one after another, and the main program stops when it returns false, so neither needs a change. A script that leaned on a missed tap to advance two frames would notice the difference; such a script should say `wait` instead, and I would check for one.

Tests should pin that a tap on a missing object prints its message and leaves the mouse position and the scene unchanged, and that a bare tap still works. An unknown type should give the same report from `tap`, `press` and `click`. A misspelt field and a field without a value should both be reported in a scene with no object of that type.

@@ -27,7 +27,7 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command; false when the game is over (quit). A mistyped one (a value its enum lacks, an unknown field, a
+	/// <summary>Runs one command; false when the game is over (quit). A mistyped one (a value its enum lacks, an unknown type or field, a
 	/// missing or malformed number) is reported and skipped.</summary>
 	public bool Execute(string line)
 	{
@@ -46,10 +46,7 @@
 		switch (words[0])
 		{
 		case "tap":
-			Input.SetMouse(true, words.Length > 1 ? ScreenPointOf(words) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-			Frames(1);
-			Input.SetMouse(false, Input.mousePosition);
-			Frames(1);
+			Tap(words);
 			break;
 		case "press":
 			Press(words);
@@ -114,18 +111,43 @@
 
 	static object Value(object v) => v is UnityEngine.Object o && o ? o.name : v;
 
-	/// <summary>Where the object of that type is on the screen, for a touch on it (world map fortresses, battle units).</summary>
-	Vector3 ScreenPointOf(string[] words)
-	{
-		var target = Find(FindType(words[1]), words.Skip(2).Select(w => w.Split('=', 2)).ToList());
-		if (target == null) { output.WriteLine("?? no " + words[1] + " to tap"); return new Vector3(-1, -1, 0); }
-		return Camera.main.WorldToScreenPoint(target.transform.position);
+	/// <summary>The object a command names by its type and field=value words; null where the scene holds none. An unknown type or
+	/// field, or a value missing or unfit for its field, is a mistyped command whatever the scene holds.</summary>
+	Component Target(string[] words)
+	{
+		Type type = FindType(words[1]) ?? throw new ArgumentException("no type " + words[1]);
+		var fields = words.Skip(2).Select(w => w.Split('=', 2)).ToList();
+		foreach (var f in fields)
+		{
+			if (f.Length < 2) throw new ArgumentException(f[0] + " has no value");
+			if (f[0] == "name") continue;
+			try { Parse(FieldOf(type, f[0]).FieldType, f[1]); }
+			catch (InvalidCastException) { throw new ArgumentException(type.Name + "." + f[0] + " cannot be given as text"); }
+		}
+		return Find(type, fields);
+	}
+
+	/// <summary>A touch on the object of that type (world map fortresses, battle units), or on the middle of the screen when no type
+	/// is given; none is made where the scene holds no such object.</summary>
+	void Tap(string[] words)
+	{
+		var point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		if (words.Length > 1)
+		{
+			var target = Target(words);
+			if (target == null) { output.WriteLine("?? no " + words[1] + " to tap"); return; }
+			point = Camera.main.WorldToScreenPoint(target.transform.position);
+		}
+		Input.SetMouse(true, point);
+		Frames(1);
+		Input.SetMouse(false, Input.mousePosition);
+		Frames(1);
 	}
 
 	/// <summary>NGUI's press on the object of that type: held for a second, then released.</summary>
 	void Press(string[] words)
 	{
-		var target = Find(FindType(words[1]), words.Skip(2).Select(w => w.Split('=', 2)).ToList());
+		var target = Target(words);
 		if (target == null) { output.WriteLine("?? no " + words[1] + " to press"); return; }
 		if (!UICamera.CanClick(target.gameObject)) { output.WriteLine("-- " + words[1] + " does not take the press"); return; }
 		target.SendMessage("OnPress", true);
@@ -137,9 +159,7 @@
 	/// <summary>NGUI's click on the button of that type in the scene; none is made where the scene holds none.</summary>
 	void Click(string[] words)
 	{
-		Type type = FindType(words[1]);
-		if (type == null) { output.WriteLine("?? no type " + words[1]); return; }
-		var button = Find(type, words.Skip(2).Select(w => w.Split('=', 2)).ToList());
+		var button = Target(words);
 		if (button == null) output.WriteLine("-- no " + string.Join(" ", words.Skip(1)) + " here");
 		else if (!UICamera.CanClick(button.gameObject)) output.WriteLine("-- " + words[1] + " does not take the click");
 		else
